A match-record row can break or show wrong opponents. Opponent names and scores are kept in a list that is never emptied, so a row that receives data a second time shows the old players first, followed by the new ones. The text slots are also filled without checking how many exist: the rank item prefab has four, so a match with three opponents, which needs six, throws partway through.

Each fill should show only the current match's opponents. Opponents beyond the available slots should be left out, always as whole name-and-score pairs. Slots that stay unused should be blank. The row's win and loss look must stay as it is today.

Today a row is filled in one pass. `HashtableDataAnalysis` walks the server table and, for every player other than the local one, appends two strings to `nameAndScoreList`: the decoded name and then the raw `integral` value. When the walk ends, `SetNameAndScoreText` copies the list into `otherPlayerTextDatalist` by index. Its loop runs to `nameAndScoreList.Count` and never checks the length of the array it writes into.

That leads to two separate faults. The first is that the list is a field initialised once and never cleared. The comment above it even says that a second `SetData` call appends after the earlier entries. Suppose a row is filled for a match against A and B, and later for a match against C. The list then holds A, score, B, score, C, score. The first slots show A and B again, and C appears only if there are enough slots to reach it.

The second fault is the unchecked index. The comment in the opponent branch says each opponent needs two slots, so three opponents need six. The prefab is built with `new Text[4]`. With three opponents the loop writes slots 0 to 3 and then throws IndexOutOfRangeException at i = 4. The exception is raised inside `SetData`, so it reaches the ranking panel's loop that creates rows. That probably stops every later row from being built. Combined with the first fault, a reused row can hit the same crash even with few opponents, because the stale entries push the count past the array length.

The fix for the first fault is to call `nameAndScoreList.Clear ()` at the top of `HashtableDataAnalysis`, before the table is walked. I considered clearing inside `SetData` instead. But `HashtableDataAnalysis` is public and builds the list itself, so clearing where the list is built keeps both entry points correct. The field's comment then becomes false and has to say that the list is cleared at the start of each analysis.

For the second fault I want `SetNameAndScoreText` to decide how many slots to fill. That number is the smaller of the list count and the array length, rounded down to an even number so a name never appears without its score. `Math.Min` is available because `System` is already imported. The loop then runs over every slot in `otherPlayerTextDatalist`. Slots below that number get their entry, and slots at or above it are set to `string.Empty`.

Blanking the surplus slots is deliberate. Today, slots past the last entry keep whatever text they had. On a fresh prefab that is the design-time text, and on a reused row it is the previous match's opponents. Clearing the list alone would not remove those stale names, because fewer entries simply leave the old slot text behind. So blanking is what makes the clear visible. It also changes what a first fill looks like when a match has fewer opponents than slots: unused slots become empty instead of keeping the prefab text. That is what a record row should show, and the task says so.

I thought about growing the array or creating Text objects on the fly instead of dropping opponents. The prefab decides the layout, and this script has no knowledge of where new texts would go. Dropping extra pairs keeps the row intact and stops the crash from taking down the whole list. The comment in the opponent branch that says the array needs two slots per opponent has to say instead that pairs beyond the available slots are left out.

While rebuilding the fill path, I also want the win and loss styling out of the middle of the player loop. The two branches are copies of each other, differing only in the colour literal, the sprite name and the `beijing` index. I am pulling them into one private method that takes whether the row counts as a win. The two colours become static readonly fields next to the other row settings, so the method reads like a description of the row's look rather than a pile of repeated literals. Its order of operations stays the same: the outlines on `roomID`, `myScore`, `timeData`, `playTimeHour` and every text in `otherPlayerTextDatalist`, then the result sprite via `LoadSprite`, then `SetNativeSize`, then `itemBackground.sprite`. The call site keeps the existing `iScore >= 0` test, so zero still counts as a win. The comment explaining that stays beside it, and the `beijing` documentation still holds (0 for zero or more, 1 for negative).

There is an interaction with the styling worth checking. `ApplyResultStyle` colours all of `otherPlayerTextDatalist`, including slots that end up blank. The previous code did the same, and an outline on an empty text draws nothing, so there is no visible difference. It runs when the local player's entry is reached, which may be before or after the opponents, because Hashtable order is unspecified. It touches only outline colours, while `SetNameAndScoreText` touches only text, so the order does not matter.

Now the edge cases. With an odd number of slots, say five, and three opponents, the fill count is min(6, 5) = 5, rounded down to 4. Two pairs are shown and slot 4 is blank, rather than showing a lone third name. With zero opponents the count is 0, and every slot is blanked. With an empty `otherPlayerTextDatalist` the loop does nothing, and the old code would have thrown on the first opponent. A local player missing from the table still leaves `myScore` and the styling untouched, as before. I am not changing that here, because it is not part of the list problem.

Worked examples with the four-slot prefab. Take three opponents. Currently slots 0 to 3 get A, A's score, B, B's score, and then the exception fires. Afterwards the same four slots are filled and the call returns normally, so the panel goes on to build the remaining rows. Take one opponent C with integral 1020. Currently slot 0 is "C", slot 1 is "1020", and slots 2 and 3 keep their old text. Afterwards slots 0 and 1 are the same and slots 2 and 3 are empty. Now a row filled with A and B, then refilled with C. Currently the second fill writes A, score, B, score into slots 0 to 3 and then throws at slot 4. Afterwards it shows C and 1020, followed by two blanks.

The unused `strJiFen` and `iOtherScore` computations in the opponent branch stay as they are. They have nothing to do with slot filling, and changing what score text is shown is outside this task. The list still receives `iIntegralChildren.ToString()` exactly as now. Likewise `SetData` keeps its signature and the unused `num` parameter, since the ranking panel calls it with two arguments. `SetNameAndScoreText` stays public with the same name.

A test should pin down three things. Filling a four-slot row with three opponents does not throw and leaves four non-empty slots. Calling `SetData` twice on the same row shows only the second table's opponents and leaves later slots empty. A five-slot row with three opponents leaves slot 4 empty rather than showing an unpaired name. A styling check should confirm that a local score of 0 still gives `beijing[0]` and the win outline colour, and that -8 gives `beijing[1]` and the grey outline.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public Sprite[] beijing;
 
+	/// <summary>
+	/// Outline colours for every text of the row: the first for a won row (score of zero or
+	/// more), the second for a lost row.
+	/// </summary>
+	static readonly Color winOutlineColor = new Color(0.79607844f,  0.16862746f,  0f,  1f);
+	static readonly Color loseOutlineColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
+
 
 	public Text roomID;
 	public Text myScore;
@@ -31,8 +38,8 @@
 	Hashtable data;
 
 	/// <summary>
-	/// Holds a name followed by a score for each player other than the local one. It is not cleared
-	/// here, so a second SetData call appends after the earlier entries.
+	/// Holds a name followed by a score for each player other than the local one. It is cleared at
+	/// the start of each analysis, so a row that gets SetData again shows only the new players.
 	/// </summary>
 	List<string> nameAndScoreList = new List<string> ();
 
@@ -47,6 +54,7 @@
 
 	public void HashtableDataAnalysis(Hashtable table) {
 		int iScore = 0;
+		nameAndScoreList.Clear ();
 		foreach(DictionaryEntry pair in table)  {
 			if(pair.Key.ToString()=="roomId") {
 				roomID.text = "房间ID: "+ (pair.Value.ToString());
@@ -77,38 +85,16 @@
 							iScore = iIntegral;
 						}
 						// Zero counts as a win here, even though it showed no plus sign above.
-						if(iScore >= 0) {
-							roomID.GetComponent<Outline>().effectColor = new Color(0.79607844f,  0.16862746f,  0f,  1f);
-							myScore.GetComponent<Outline>().effectColor = new Color(0.79607844f,  0.16862746f,  0f,  1f);
-							timeData.GetComponent<Outline> ().effectColor = new Color (0.79607844f,  0.16862746f,  0f,  1f);
-							playTimeHour.GetComponent<Outline> ().effectColor = new Color (0.79607844f,  0.16862746f,  0f,  1f);
-							foreach(var text in otherPlayerTextDatalist) {
-								text.GetComponent<Outline>().effectColor = new Color(0.79607844f,  0.16862746f,  0f,  1f);
-							}
-							LoadSprite (resultImage,"胜利");
-							resultImage.SetNativeSize ();
-							itemBackground.sprite = beijing[0];
-						} else {
-							roomID.GetComponent<Outline>().effectColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
-							myScore.GetComponent<Outline>().effectColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
-							timeData.GetComponent<Outline>().effectColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
-							playTimeHour.GetComponent<Outline>().effectColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
-							foreach(var text in otherPlayerTextDatalist) {
-								text.GetComponent<Outline>().effectColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1f);
-							}
-							LoadSprite (resultImage,"失败");
-							resultImage.SetNativeSize ();
-							itemBackground.sprite = beijing[1];
-						}
+						ApplyResultStyle (iScore >= 0);
 					} else {
 						string strJiFen = string.Empty;
 						Hashtable tableChildren = (Hashtable)(child.Value);
 						HashtableEx childTableChildren = new HashtableEx(tableChildren);
 						int iIntegralChildren = childTableChildren.GetInt("integral");
 						string childNameChildren = childTableChildren.GetString("name");
-						// Each other player adds two entries, so otherPlayerTextDatalist needs two
-						// Text slots per opponent. With three opponents, slots 0 to 5 receive
-						// name, score, name, score, name, score.
+						// Each other player adds two entries, so every opponent takes two Text
+						// slots of otherPlayerTextDatalist: name, then score. Opponents whose pair
+						// does not fit into the available slots are left out of the row.
 						nameAndScoreList.Add(unicodeToChinese(childNameChildren));
 						int iOtherScore = 0;
 						if(iIntegralChildren > 1000) {
@@ -130,6 +116,24 @@
 
 	private void LoadSprite(Image sp,string imageName){
 		sp.sprite = Resources.Load<Sprite>("UI/"+imageName);
+	}
+
+	/// <summary>
+	/// Gives the whole row its win or loss look: the outline colour of every text, the result
+	/// image and the background sprite from beijing.
+	/// </summary>
+	private void ApplyResultStyle(bool isWin) {
+		Color outlineColor = isWin ? winOutlineColor : loseOutlineColor;
+		roomID.GetComponent<Outline>().effectColor = outlineColor;
+		myScore.GetComponent<Outline>().effectColor = outlineColor;
+		timeData.GetComponent<Outline> ().effectColor = outlineColor;
+		playTimeHour.GetComponent<Outline> ().effectColor = outlineColor;
+		foreach(var text in otherPlayerTextDatalist) {
+			text.GetComponent<Outline>().effectColor = outlineColor;
+		}
+		LoadSprite (resultImage, isWin ? "胜利" : "失败");
+		resultImage.SetNativeSize ();
+		itemBackground.sprite = beijing[isWin ? 0 : 1];
 	}
 
 	//将Unicode转义序列转换成字符
@@ -162,10 +166,18 @@
 	}
 
 	public void SetNameAndScoreText() {
-		for(int i = 0; i < nameAndScoreList.Count; i++) {
-			// Assumes otherPlayerTextDatalist has at least as many entries as the list. Any
-			// surplus Text slots keep their existing text.
-			otherPlayerTextDatalist[i].text = nameAndScoreList[i];
+		// Fills only as many slots as both the list and otherPlayerTextDatalist allow, rounded
+		// down to whole name-and-score pairs, so a name never shows without its score and extra
+		// opponents are dropped instead of throwing.
+		int filled = Math.Min (nameAndScoreList.Count, otherPlayerTextDatalist.Length);
+		filled -= filled % 2;
+		for(int i = 0; i < otherPlayerTextDatalist.Length; i++) {
+			if(i < filled) {
+				otherPlayerTextDatalist[i].text = nameAndScoreList[i];
+			} else {
+				// Unused slots are emptied so no text from earlier data stays in the row.
+				otherPlayerTextDatalist[i].text = string.Empty;
+			}
 		}
 	}
 }
